The subscription card treats the end of a countdown poorly. If the time runs out while the card is on screen, the timer keeps going and shows negative values, and the acquired mark only appears at the next refresh. Nothing warns the player that the end is near either.

When the countdown reaches zero, the card should replace the timer with the acquired mark by itself and stop counting. Designers should also be able to choose, per card, how many hours before expiry the timer text changes color, and which color it takes. Cards where this is not set up must keep their current timer color.

The choice between timer and acquired mark is made once, when the card refreshes. At that moment the code compares DateTime.Now with _expirationTime, activates _timer if now is earlier and activates _acquired otherwise. After that it calls TimerUpdate(true), and from then on only the tween runs. The tween callback subtracts now from _expirationTime and writes the result into _timerText, with no check on whether the result is still positive. So the card knows how to look after expiry, but it only applies that look if something refreshes it.

An example makes this concrete. Say the card refreshes at 11:59:50 with an expiry of 12:00:00 and the suffix "d". CompareTo gives a negative number, the timer is shown, and the text counts down from about "0d 00:00:10". At 12:00:05 the span is minus five seconds, its Seconds part is -5, and the format string yields "0d 00:00:-05". An hour later the hours part carries a minus sign too. With the new behavior, the first update at or after 12:00:00 hides the timer, shows the acquired mark and stops the tween, so no negative text is ever written.

The simplest fix would be to clamp the span at zero in the callback. That leaves a card frozen on zeros while the comparison at refresh says it ought to show the acquired mark, so the two would still disagree. Another way is to call RefreshState from the callback when time runs out. That does far more work than two objects need, and it restarts the whole sequence of hiding and showing from inside a tween callback. I prefer to move the decision into one small method, ShowCountdownState, which takes the remaining span, sets _timer and _acquired, and returns whether the countdown still runs. Both the refresh and the tween use it, so they can't drift apart.

The boundary has to stay where it is. Today an expiry exactly equal to now counts as expired, because _timer needs currentTime < 0 and _acquired takes currentTime >= 0. In terms of the remaining span, that means the countdown runs only while remains is strictly greater than TimeSpan.Zero. An expiry tomorrow therefore still shows the timer and an expiry yesterday still shows the acquired mark, as now. The only difference on refresh is that an expired card no longer starts a tween that would have nothing useful to write.

Handing the visibility over to the tween creates a risk that doesn't exist today. At present a tween left over from an earlier refresh merely writes text. Once it can switch on the acquired mark, a stale one becomes harmful. _expirationTime starts at DateTime.MinValue, and it is probably set back to that for cards that have no countdown. A leftover tween would then see a hugely negative span and mark a purchasable card as acquired. So the refresh has to stop any running tween as part of its hiding phase, next to where _timer is deactivated, and the countdown branch starts a fresh one if it is needed.

Because the refresh now stops the tween and may start another right after, I also clear the timerUpdateT reference when stopping. The start path already checks for null before it kills the previous tween, so it simply skips that step. Stopping from within the tween's own update callback is fine: DOTween supports killing a tween in its callbacks, and the callback returns straight afterwards without touching the text.

The warning color belongs to the same decision, since it depends on the same span. I add two serialized fields beside _timerText, a number of hours and a color. The rule is that the text is tinted while the countdown runs and the remaining hours are at most the configured number. With the number at zero, a running countdown always has more than zero hours left, so the rule can never hold and no separate on/off switch is necessary. Zero is the default, which keeps the timer color of existing cards until a designer opts in.

With six hours configured, a card that has 6 hours 30 minutes left reads "0d 06:30:00" in its usual color under both the present and the new code. At 5 hours 59 minutes the text is still plain today, and takes the warning color in the new version. The wording and the format string don't change at all; only the color does. When the countdown ends, the color goes back to normal along with the switch to the acquired mark.

Restoring the color needs some care. The card doesn't know the text's own color in advance, so it reads it at the moment the tint goes on and puts it back when the tint goes off. A flag records which state the text is in and makes repeated calls harmless. Without that flag the second update would read the warning color as if it were the normal one, and the card would stay tinted forever. The flag also means that stopping the timer on a card without any tint never touches _timerText, which matters if some cards have no timer text assigned.

I considered an extra badge object for the warning, similar to the sale badge. It would have to be hidden when the timer stops, and the header comment says the tween is killed on disable. Unity complains when a child is activated or deactivated while its parent is being switched off, so that is an awkward place for it. Changing a color has no such problem, and it needs no new object in the card.

For callers nothing changes in shape. SubscriptionItemController uses the view as its type argument, and the shop tests obtain a card from a helper; neither depends on a signature I alter, because everything new is private. What someone watching the card can notice is the switch at zero, the optional tint, and that an expired card no longer rewrites its timer text behind the scenes.

A test should pin down several things: a card whose expiry lies a moment ahead shows the timer and then, once the time has passed, the acquired mark without another refresh; a card refreshed out of its countdown never gains that mark; and the color changes only inside the configured window, returns when the countdown ends, and never moves with zero hours. The header comment and the summary above TimerUpdate also need to describe the new ending.

@@ -3,8 +3,9 @@
  * `RefreshState` call first hides the badges, the acquired mark, the buy button and the timer. It
  * then re-enables parts by sale and best-seller flags and by subscription state. When the
  * multiplier is 2, it switches to a countdown to expiration. The countdown is a looping one-second
- * tween that rewrites the timer text every update. The tween is restarted on enable and killed on
- * disable.
+ * tween that rewrites the timer text every update. It can tint the text shortly before expiry, and
+ * at zero it gives way to the acquired mark and stops. The tween is restarted on enable and killed
+ * on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 		GameObject _buttonBuy;
 		[SerializeField]
 		TextMesh _timerText;
+		/// <summary>
+		/// The timer text takes `_expiringSoonColor` once this many hours or fewer remain. Zero
+		/// leaves the color alone.
+		/// </summary>
+		[SerializeField]
+		int _expiringSoonHours = 0;
+		[SerializeField]
+		Color _expiringSoonColor = Color.red;
 
 		[SerializeField]
 		GameObject _saleBadge;
@@ -71,6 +80,12 @@
 		DateTime _expirationTime = DateTime.MinValue;
 
 		Tween timerUpdateT;
+
+		/// <summary>
+		/// True while the timer text is tinted. `_timerNormalColor` is only meaningful then.
+		/// </summary>
+		bool _isExpiringSoon;
+		Color _timerNormalColor;
 
 		protected override void OnStart()
 		{
@@ -148,6 +163,9 @@
 				{
 					_saleBadge.SetActive(true);
 				}
+				// A countdown left from a previous refresh must not run out later and show the
+				// acquired mark on a card that no longer counts down.
+				TimerUpdate(false);
 				if(_timer!=null)
 				{
 					_timer.SetActive(false);
@@ -174,14 +192,12 @@
 				{
 					_buttonBuy.SetActive(false);
 					_expirationTime = subscription.ExpirationTime; 
-					// `CompareTo` is negative while now is before expiry. For example, expiry
-					// tomorrow shows the timer, and expiry yesterday shows the acquired mark
-					// instead.
-					int currentTime = DateTime.Now.CompareTo(_expirationTime);
-					_timer.SetActive(currentTime < 0);
-					_acquired.SetActive(currentTime >= 0);
-
-					TimerUpdate(true);
+					// For example, expiry tomorrow shows the timer, and expiry yesterday shows the
+					// acquired mark instead and needs no countdown.
+					if (ShowCountdownState(_expirationTime.Subtract( DateTime.Now )))
+					{
+						TimerUpdate(true);
+					}
 				}
 			}
 		}
@@ -213,9 +229,46 @@
 		}
 
 		/// <summary>
+		/// Shows the timer while time remains and the acquired mark from the moment of expiry on.
+		/// It also tints the timer text inside the configured last hours. Returns whether the
+		/// countdown is still running.
+		/// </summary>
+		bool ShowCountdownState(TimeSpan remains)
+		{
+			bool isRunning = remains > TimeSpan.Zero;
+			_timer.SetActive(isRunning);
+			_acquired.SetActive(!isRunning);
+			SetExpiringSoon(isRunning && remains.TotalHours <= _expiringSoonHours);
+			return isRunning;
+		}
+
+		/// <summary>
+		/// The normal color is read when the tint goes on and put back when it goes off. Repeated
+		/// calls with the same value do nothing, so the tint is never mistaken for the normal color.
+		/// </summary>
+		void SetExpiringSoon(bool isSoon)
+		{
+			if (_isExpiringSoon == isSoon)
+			{
+				return;
+			}
+			_isExpiringSoon = isSoon;
+			if (isSoon)
+			{
+				_timerNormalColor = _timerText.color;
+				_timerText.color = _expiringSoonColor;
+			}
+			else
+			{
+				_timerText.color = _timerNormalColor;
+			}
+		}
+
+		/// <summary>
 		/// Any previous tween is killed first so two tweens never write the text at once. The tween
-		/// goes from 0 to 1 in one second, loops forever, and recomputes the remaining time on
-		/// every update. For example, 1 day 2:03:04 with suffix "d" reads "1d 02:03:04".
+		/// goes from 0 to 1 in one second, loops until the time runs out, and recomputes the
+		/// remaining time on every update. For example, 1 day 2:03:04 with suffix "d" reads
+		/// "1d 02:03:04". Stopping also gives the text its normal color back.
 		/// </summary>
 		void TimerUpdate(bool isShow)
 		{
@@ -231,6 +284,11 @@
 					.OnUpdate(() => {
 					
 						var remains = _expirationTime.Subtract( DateTime.Now );
+						if (!ShowCountdownState(remains))
+						{
+							TimerUpdate(false);
+							return;
+						}
 						string text = string.Format("{3:0}{4} {0:00}:{1:00}:{2:00}", remains.Hours, remains.Minutes, remains.Seconds, remains.Days, TEXT_DAYS);
 						_timerText.text = text;
 					});
@@ -239,7 +297,9 @@
 				if (timerUpdateT != null)
 				{
 					timerUpdateT.Kill();
-				}
+					timerUpdateT = null;
+				}
+				SetExpiringSoon(false);
 			}
 		}
 	}
